The donor and acceptor count methods in HBDAPlugin each spell out the complete Java call: class, object, method name, signature string and argument array. Six methods repeat it, yet only two shapes exist, a count over the whole structure and a count for one atom. A wrong signature in any copy would compile and only show up when that method is called. We want each shape of call written once, so that a count method states only which count it asks for. Public methods, their results and the Java methods they reach must stay the same.

Every count method here is a single return statement that goes through JNI.CallMethod<int> with five arguments. Two of those never vary, JavaClass and JavaObject, and neither does the int result. What really differs is the Java method name and whether an atom index goes along. That makes six long lines carrying very little information each, and a reader has to compare them character by character to see that they agree.

The signature string and the argument array are the awkward part, because they have to match each other. "()I" belongs with an empty array, and "(I)I" belongs with an array holding one int. Today that pairing is restated in four whole-structure methods and two per-atom methods. The C# compiler sees only a string and an object array, so a mismatch in one copy would build cleanly and probably fail only when the Java side is asked for the method.

The names make a slip easy as well. getAcceptorSiteCount and getDonorSiteCount each exist in two overloads, and the Java name is identical in both; the signature alone tells them apart. Someone copying a line from one overload to the other could leave the wrong signature behind. I want the choice between the total and the single atom to be visible from what the C# method calls, not from a short descriptor string in the middle of a long line.

So I settle on two private methods, countInStructure and countAtAtom. The first takes the Java method name and owns "()I" with the empty array. The second takes the name and an int index and owns "(I)I" with the one-element array. Because countAtAtom requires an index and countInStructure accepts none, each signature is tied to the right arguments by the C# parameter list, and the six public methods shrink to a name and, where it applies, an index.

I considered one shared method that takes the signature and the arguments as parameters. It would hide JavaClass and JavaObject but leave every caller still pairing descriptor and array by hand, which is the part worth removing. I also considered deriving the Java name from the C# member name with nameof. That would tie the Java call to a C# rename, so I keep the names as string literals; they describe the Java side and remain easy to search for.

Taking getDonorSiteCount(3) as an example, the present line passes "getDonorSiteCount", "(I)I" and an array containing 3. Afterwards it calls countAtAtom("getDonorSiteCount", 3), which passes exactly those same values to JNI.CallMethod<int>. The call getDonorSiteCount() passes "getDonorSiteCount", "()I" and an empty array now, and countInStructure("getDonorSiteCount") produces the same. An index such as -1 is handed on unchecked today and still is: deciding what a bad index means stays with the Java method, and adding a check here would alter behaviour that this work should leave alone.

The public methods keep their names, parameters, return type and virtual modifier, so neither callers nor subclasses need to change. The two new methods are private, since they are only a convenience for this class and I do not want to widen its surface. The comments that explain the "(I)I" signature inside the per-atom methods would no longer describe the line beneath them, so that explanation moves to countAtAtom, and the public methods say instead that they count the sites of one atom. The comments about atoms versus sites and about whole-structure totals remain true as they stand.

A test should pin down that each of the six methods still reaches its own Java counterpart, because the remaining risk is a swapped name. A molecule whose donor atom, donor site, acceptor atom and acceptor site counts are all different would expose any mix-up among the totals. For the per-atom overloads, I would query an atom whose donor and acceptor site counts differ from each other and from the structure totals, so that falling into the wrong overload cannot give the right number by accident.

@@ -26,7 +26,7 @@
      */
     public virtual int getAcceptorAtomCount() {
       // Counts atoms; one atom can hold several acceptor sites.
-      return JNI.CallMethod<int>(JavaClass, JavaObject, "getAcceptorAtomCount", "()I", Array.Empty<Object>());
+      return countInStructure("getAcceptorAtomCount");
     }
 
     /** Returns the number of the acceptor sites in the structure
@@ -34,7 +34,7 @@
      */
     public virtual int getAcceptorSiteCount() {
       // The overload with no arguments covers the whole structure.
-      return JNI.CallMethod<int>(JavaClass, JavaObject, "getAcceptorSiteCount", "()I", Array.Empty<Object>());
+      return countInStructure("getAcceptorSiteCount");
     }
     /** Returns the number of the acceptor sites in for the specified
      *  atom.
@@ -42,29 +42,50 @@
      @return int
      */
     public virtual int getAcceptorSiteCount(int index) {
-      // The "(I)I" signature picks the per-atom overload.
-      return JNI.CallMethod<int>(JavaClass, JavaObject, "getAcceptorSiteCount", "(I)I", new Object[] { index});
+      // Counts the acceptor sites of this one atom only.
+      return countAtAtom("getAcceptorSiteCount", index);
     }
     /** Gets the number of the donor atoms in the structure
      *  @return int
      */
     public virtual int getDonorAtomCount() {
       // Counts donor atoms, not sites.
-      return JNI.CallMethod<int>(JavaClass, JavaObject, "getDonorAtomCount", "()I", Array.Empty<Object>());
+      return countInStructure("getDonorAtomCount");
     }
     /** Gets the number of the donor sites in the structure
      *  @return int
      */
     public virtual int getDonorSiteCount() {
       // The total for the whole structure.
-      return JNI.CallMethod<int>(JavaClass, JavaObject, "getDonorSiteCount", "()I", Array.Empty<Object>());
+      return countInStructure("getDonorSiteCount");
     }
     /** Gets the number of the donor sites in for the specified atom
      * @return int
      @param index the atom index
      */
     public virtual int getDonorSiteCount(int index) {
+      // Counts the donor sites of this one atom only.
+      return countAtAtom("getDonorSiteCount", index);
+    }
+
+    /// <summary>
+    /// Calls a Java count method that covers the whole structure.
+    /// </summary>
+    /// <param name="method">the name of the Java method</param>
+    /// <returns>the count for the whole structure</returns>
+    private int countInStructure(String method) {
+      // The "()I" signature goes with an empty argument list.
+      return JNI.CallMethod<int>(JavaClass, JavaObject, method, "()I", Array.Empty<Object>());
+    }
+
+    /// <summary>
+    /// Calls a Java count method that covers a single atom.
+    /// </summary>
+    /// <param name="method">the name of the Java method</param>
+    /// <param name="index">the atom index</param>
+    /// <returns>the count for the specified atom</returns>
+    private int countAtAtom(String method, int index) {
       // The "(I)I" signature picks the per-atom overload.
-      return JNI.CallMethod<int>(JavaClass, JavaObject, "getDonorSiteCount", "(I)I", new Object[] { index});
+      return JNI.CallMethod<int>(JavaClass, JavaObject, method, "(I)I", new Object[] { index});
     }
 }}
